The stripe cache can only be emptied as a whole. When a caller knows that just a few rows of the underlying source have changed, its only way to avoid stale pixels is to throw away every cached stripe, and all the untouched ones have to be rendered again. Please let a caller discard only the cached data covering a given range of rows, with the same choice between thread-safe and buffer-returning behaviour that full clearing has. Ranges reaching past the image's top or bottom should be clipped, and a negative row count rejected. Full clearing must behave as it does today.

The cache keeps one slot per stripe in stripeBuffers, and a slot is null until its stripe has a buffer. That layout is already fine-grained: each stripe stands alone, and dropping one says nothing about the others. The only public way to drop anything, though, is Clear, which always works on the entire array. The thread-safe branch passes the whole array to Array.Clear, and the other branch loops from zero to the array's length.

That is awkward when the source changes in one place. Take the sizes in the constructor's own comment: a height of 300 and a shift of 7 give three stripes. If rows 130 to 139 of the source change, only the middle stripe holds old pixels. Today the caller has to call Clear, which nulls all three slots, so 300 rows become uncached because ten of them changed. On a tall image the waste grows with the height, while the changed area may stay small.

What I want is a second entry point next to Clear that takes a first row and a row count and drops only the stripes touching those rows. I call it ClearRows. It speaks in rows and not in stripe indices, because callers know which pixels they changed, while the stripe height is a private detail of the cache. Making them do the shift themselves would leak that detail and invite rounding mistakes at the bottom edge.

I considered adding optional range parameters to Clear itself. That would keep one method, but its existing boolean would sit awkwardly among integers, and already compiled or positional uses of Clear would be at risk. The move tool's contexts hold weak references to a cache of this type, so I prefer to leave Clear's signature and its default argument exactly as they are and give the ranged operation its own name.

The translation from rows to stripes needs two roundings. The first row rounds down, which is a plain right shift by stripeHeightLog2. The exclusive end row has to round up, so that a stripe only partly covered at the bottom is still dropped. The constructor already performs precisely that rounding to work out how many slots to allocate. I move the expression into a small static helper, GetStripeEnd, and use it in both places, so the slot count and the range end cannot drift apart. The constructor gets the same number as before, because the arithmetic is the same.

With the example above, ClearRows(130, 10) gives a first stripe of 130 >> 7, which is 1, and an end row of 140, which becomes (140 + 127) >> 7, or 2. Only slot 1 is cleared, and slots 0 and 2 keep their buffers. A range that straddles a boundary, such as ClearRows(120, 20), starts in stripe 0 and also ends at 2, so slots 0 and 1 go. Dropping more rows than were asked for is unavoidable, since a stripe is the smallest unit the cache holds.

Exact boundaries deserve care, because an off-by-one there is either a needless render or stale pixels. ClearRows(128, 128) covers exactly the second stripe: the start is 1 and the end is (256 + 127) >> 7, which is 2, so nothing else is touched. Extending the count by one moves the end row to 257, the rounded result to 3, and the last stripe is dropped as well. That is correct, because row 256 is the first row of that stripe.

For ranges that leave the image I choose clipping over throwing. A changed area often comes from something that can hang over the edge, and rows outside the image have nothing cached, so ignoring them is harmless. ClearRows(-10, 20) becomes rows 0 to 9 and clears slot 0. ClearRows(256, 1000) ends at row 300 and clears slot 2. A range entirely outside the image, or one with a count of zero, ends up with its start not below its end, and the method does nothing.

The sum of first row and count can exceed the range of an int, for instance when someone passes int.MaxValue to mean everything from here down. With int arithmetic that could wrap to a negative end and silently clear nothing, which is the worst outcome for an invalidation call. I therefore add in long and only narrow after taking the minimum with the height. The narrowed value always fits, since it is at most the height and at least int.MinValue.

A negative count is different from an overhanging range, because it has no sensible meaning and most likely comes from a subtraction done the wrong way round. I reject it through Validate.IsNotNegative, the check the constructor applies to the stripe height shift. It runs before the null test on the array, so a bad argument is reported whatever state the cache is in. With a valid count, a disposed cache has a null array and the call has no effect, just as Clear does. The comment in Dispose should mention both methods.

The actual discarding should exist only once. Clear and ClearRows both end in ClearStripes, which takes the array, a start, an end and the threadSafely flag. Clear passes zero and the array length, so the thread-safe branch nulls every slot as it does now, and the other branch still swaps out each slot and returns any buffer it finds to the shared pool. Both public methods read the field into a local first, so a Dispose that nulls the field midway does not pull the array out from under them.

The meaning of threadSafely carries over unchanged. With true, slots are nulled and the buffers are left to the garbage collector, so a reader still copying from one is safe. With false, buffers go back to the pool and may be reused, so nobody may be reading. I do not take renderLock, because Clear does not take it either. A stripe that is being rendered from old pixels could probably still be stored after the call, so the documentation tells callers to change the source first and not to race with rendering.

Trimming needs no new behaviour. A low trim request is about memory, not about stale pixels, so dropping everything remains the right answer there and the trim path can go on using Clear. The descriptive comments at the top of the file and on the slot array should say that stripes can now be discarded individually, since a reader would otherwise assume that slots are only ever emptied together.

A test should fill a cache of height 300, change the source in rows 130 to 139, call ClearRows(130, 10), and check that those rows read back fresh while the source is not asked again for the other two stripes. Further cases should pin the exact boundary, the straddling range, overhang at both ends, a zero count, int.MaxValue as the count, and the rejected negative count. The ranged call should run with both values of threadSafely, and a full Clear should still empty every slot.

@@ -1,7 +1,8 @@
 /*
  * Caches the pixels of another source in horizontal stripes, each of which is a power of two rows
  * high. Reads copy rows from the cached stripes. The cache registers itself as trimmable, so a low
- * trim request discards the stripes. Dispose releases the source, its lock and the tag, and drops
+ * trim request discards the stripes. A caller that knows which source rows have changed can discard
+ * only the stripes that cover them. Dispose releases the source, its lock and the tag, and drops
  * the stripe array so that later clears do nothing.
  */
 using PaintDotNet.ComponentModel;
@@ -43,7 +44,8 @@
         /// </summary>
         private int stripeHeightLog2;
         /// <summary>
-        /// Has one slot per stripe, and a slot is null until that stripe has a buffer.
+        /// Has one slot per stripe, and a slot is null until that stripe has a buffer. Discarding a
+        /// stripe sets its slot back to null and leaves the other slots alone.
         /// </summary>
         private TPixel[][]? stripeBuffers;
         private readonly Win32CriticalSection renderLock;
@@ -62,7 +64,7 @@
             this.stripeHeightLog2 = Validate.IsNotNegative(stripeHeightLog2, nameof(stripeHeightLog2));
             // This is the height divided by the stripe height, rounded up, so that a partial last
             // stripe still gets a slot: for height 300 and log2 7, (300 + 127) >> 7 = 3 stripes.
-            int stripeCount = (this.sourceSize.Height + ((1 << this.stripeHeightLog2) - 1)) >> this.stripeHeightLog2;
+            int stripeCount = GetStripeEnd(this.sourceSize.Height, this.stripeHeightLog2);
             this.stripeBuffers = new TPixel[stripeCount][];
             this.renderLock = new();
 
@@ -77,7 +79,8 @@
             DisposableUtil.Free(ref source, disposing);
 
             DisposableUtil.Free(ref tag, disposing);
-            // Clear checks for a null array, so calling it after Dispose does nothing.
+            // Clear and ClearRows both check for a null array, so neither clears anything after
+            // Dispose.
             stripeBuffers = null;
 
             base.Dispose(disposing);
@@ -86,6 +89,15 @@
         public IBitmapSource<TPixel> Source => source;
 
         public IObjectRef? Tag => tag;
+
+        /// <summary>
+        /// Converts an exclusive end row to an exclusive end stripe, rounding up so that a partly
+        /// covered stripe is included. With log2 7, row 128 gives 1 and row 129 gives 2.
+        /// </summary>
+        private static int GetStripeEnd(int rowEnd, int stripeHeightLog2)
+        {
+            return (rowEnd + ((1 << stripeHeightLog2) - 1)) >> stripeHeightLog2;
+        }
 
         /// <summary>
         /// Copies one destination row at a time from the cached source row. Each source row is
@@ -105,6 +117,7 @@
         }
 
         /// <summary>
+        /// Discards every cached stripe.
         /// With threadSafely true, the slots are only nulled, and the buffers are left for the
         /// garbage collector. With false, each slot is swapped to null and any buffer found in it
         /// is returned to the shared ArrayPool.
@@ -113,20 +126,54 @@
         {
             if (this.stripeBuffers is TPixel[][] stripeBuffers)
             {
-                if (threadSafely)
+                ClearStripes(stripeBuffers, 0, stripeBuffers.Length, threadSafely);
+            }
+        }
+
+        /// <summary>
+        /// Discards only the stripes that hold any of the given rows, for use when part of the
+        /// source has changed. Stripes are discarded whole, so neighboring rows may go as well.
+        /// Rows outside of the source are ignored, but a negative rowCount is rejected.
+        /// Call this after the source has changed, and not while stripes are being rendered.
+        /// The threadSafely parameter has the same meaning as it does for Clear.
+        /// </summary>
+        public void ClearRows(int firstRow, int rowCount, bool threadSafely = true)
+        {
+            Validate.IsNotNegative(rowCount, nameof(rowCount));
+
+            if (this.stripeBuffers is TPixel[][] stripeBuffers)
+            {
+                // The sum is done with long so that a very large rowCount can't overflow.
+                int rowStart = Math.Max(firstRow, 0);
+                int rowEnd = (int)Math.Min((long)firstRow + rowCount, this.sourceSize.Height);
+
+                if (rowStart < rowEnd)
                 {
-                    Array.Clear(stripeBuffers);
+                    int stripeStart = rowStart >> this.stripeHeightLog2;
+                    int stripeEnd = GetStripeEnd(rowEnd, this.stripeHeightLog2);
+                    ClearStripes(stripeBuffers, stripeStart, stripeEnd, threadSafely);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots from stripeStart up to, but not including, stripeEnd.
+        /// </summary>
+        private static void ClearStripes(TPixel[][] stripeBuffers, int stripeStart, int stripeEnd, bool threadSafely)
+        {
+            if (threadSafely)
+            {
+                Array.Clear(stripeBuffers, stripeStart, stripeEnd - stripeStart);
+            }
+            else
+            {
+                for (int i = stripeStart; i < stripeEnd; ++i)
                 {
-                    for (int i = 0; i < stripeBuffers.Length; ++i)
+                    TPixel[]? stripeBuffer = Interlocked.Exchange(ref stripeBuffers[i], null);
+
+                    if (stripeBuffer is not null)
                     {
-                        TPixel[]? stripeBuffer = Interlocked.Exchange(ref stripeBuffers[i], null);
-
-                        if (stripeBuffer is not null)
-                        {
-                            ArrayPool<TPixel>.Shared.Return(stripeBuffer);
-                        }
+                        ArrayPool<TPixel>.Shared.Return(stripeBuffer);
                     }
                 }
             }
